When an insert of practice session events loses its connection, the provider checks whether the events reached the server anyway. That check is unreliable. An event with a negative number is never recognised, two server events with the same number and legacy index raise an unrelated exception, two client events can both take the ids of one server event, and an incomplete batch still has some entities overwritten with server ids. The check should recognise negative numbers, accept a batch only when every event has its own unambiguous server event, and otherwise report failure with all entities untouched.

TryGetByUniqueKeyAfterInsertFail runs after an insert has failed, and it has to decide whether the server stored the events anyway. It groups the client events by session id and datasource, fetches the server events of each group through GetBySession, and looks up each client event by EventNumInGame and LegacyEntityIndexInGame. A hit copies ids through UpdateInsertedFromServer, and a miss returns false. Both answers have consequences. A wrong true tells the caller that data is safe when it is not, and a wrong false probably leads to the same events being sent again.

The first weakness is the sign of the event number. The comment in the loop says that GetBySession has already made the server numbers positive, but the client event is looked up with its raw EventNumInGame. Suppose a client event has number -7 and legacy index 0, and the server has stored it. The server copy arrives as 7, so the dictionary holds the key (7, 0), while the lookup asks for (-7, 0). The present code returns false for an event that did arrive. With a key that ignores the sign, both sides give (7, 0) and the event is found.

The second weakness is the call to ToDictionary. If two server events of one session share a number and a legacy index, it throws ArgumentException. This happens inside error handling, so in Save the caller would probably receive a complaint about a duplicate key instead of the connection error that caused the trouble. The sign handling makes such duplicates a little more plausible, because server events stored as 7 and -7 both arrive as 7.

The third weakness is that ids are copied while matching is still in progress. Take client events (3,0) and (4,0) in one group, with only (3,0) on the server. Today the first entity receives the server's Id and EventId, and then the second lookup fails and the method returns false. The caller is left with a batch that counts as failed although one of its entities already carries the ids of a stored record. With the new order of work, the first event is only remembered as half of a pair, the second one fails, and neither entity has changed.

The fourth weakness is that a server event can be used more than once. If two client events both have the key (5,0) and the server holds one such event, both lookups succeed, both entities receive the same Id and EventId, and the method returns true. One of the two events is then not on the server, and nobody is told. A server event should confirm exactly one client event, so this batch has to end in false.

I solve all four points by separating matching from copying. A helper pairs the client events of one session with its server events and appends the pairs to a list. TryGetByUniqueKeyAfterInsertFail calls the helper for every session group, returns false as soon as one group cannot be paired completely, and copies ids only after all groups have succeeded. The list has to span the groups, because a batch can cover several sessions, and a failure in the second session must not leave the entities of the first one changed.

For duplicate keys, a simpler way would be to keep the first server event for each key. That removes the exception, but it would copy the ids of an arbitrary record onto the client entity, which is worse than a failure. EventId is a better way to choose. UpdateInsertedFromServer already treats it as part of an event's identity, and the client event probably carries one by the time it is sent. When a candidate under the same key has the client's EventId, that candidate is the right one.

I do not want to match by EventId alone, though. The present code accepts a server event whose EventId differs and copies the server's value onto the client entity, so a different EventId is evidently an expected case. If the number and legacy index lead to exactly one free server event, it must still be accepted. EventId therefore only decides who gets which candidate, and the number and index remain the condition for being a candidate at all.

Pairing needs two passes within a session. Suppose client events A and B share the key (5,0), with EventId values "a" and "b", and the server has two events under that key with EventId values "b" and "y". In a single pass, A would come first, see two candidates without its own EventId, and fail. If exact EventId matches are settled first, B takes the server event "b", and A is left with exactly one candidate, "y". The result then does not depend on the order of the client events.

In the second pass, anything other than exactly one remaining candidate means failure. Zero candidates means that the other client events have used them all, and two or more means that there is no sound basis for a choice. Returning false in both cases lets the normal failure path continue, so in Save the original connection exception is rethrown. That is the honest outcome when the server state cannot be read clearly.

The key function needs care with one value. The comment on EnsurePositiveEventNums points out that Math.Abs throws OverflowException for int.MinValue. If I used Math.Abs on client events, such a number could raise a new exception during recovery, where the present lookup simply misses. I therefore negate negative numbers in an unchecked expression, which leaves int.MinValue as it is and never throws. The key is only used for comparison, so the client entity's EventNumInGame is not rewritten, and a caller who sent -7 still holds -7 afterwards.

Several things stay as they are. Empty input still returns true, the requests for the session groups still overlap, and only Id and EventId are copied. The signatures of the existing members do not change, and OfflineBaseballDataProvider constructs the provider with the same three arguments as before. The only batches that lose a true result are those where several client events relied on one server event, and that true was wrong. The file header, the summary of the recovery method and the comment in the catch block of Save need to describe the stricter rule.

Tests should pin down the results and the state of the entities. A client number of -7 against a server number of 7 must return true and copy both ids. Events (3,0) and (4,0) with only (3,0) on the server must return false and leave the ids of both entities as they were, and the same must hold when the missing event belongs to a second session. Two client events against one server event must return false.

The duplicate cases need their own tests. Two server events under one key must resolve when one of them has the client's EventId, must return false when neither has it, and must never throw. The example with "a", "b" and "y" should run with the client events in both orders. A plain batch with unique keys and differing EventId values should also be covered, because that is the ordinary recovery and it has to keep succeeding. It remains to be checked how CheckAfterInsertFail uses the false result, but its contract with this method does not change.

@@ -3,9 +3,10 @@
  * counterpart. Reads page through results with GetAll, and event numbers are made positive before
  * they are returned. Inserts go through the base class insert flow, and mixed batches go through
  * one SavePracticeSessionEvents call. If that call fails on a connection error, the session's
- * events are fetched again and matched by event number and legacy index, so the server's ids can
- * be copied onto the client entities. JSON export, asset ids, substitutions and multi-session
- * reports are also served here.
+ * events are fetched again and paired one to one by event number (ignoring its sign) and legacy
+ * index, with EventId deciding between several candidates. The server's ids are copied onto the
+ * client entities only when every event has a pair. JSON export, asset ids, substitutions and
+ * multi-session reports are also served here.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         }
 
         /// <summary>
+        /// The key that identifies an event within one session and datasource. The sign of the event
+        /// number is ignored, because events read from the server always have positive numbers while
+        /// client events may not, e.g. -7 and 7 give the same key.
+        /// </summary>
+        private static (int EventNum, int LegacyIndex) GetSessionEventKey(PracticeEventEntity e)
+        {
+            // Unlike Math.Abs this does not throw for int.MinValue, which is kept as it is.
+            int eventNum = e.EventNumInGame < 0 ? unchecked(-e.EventNumInGame) : e.EventNumInGame;
+            return (eventNum, e.LegacyEntityIndexInGame);
+        }
+
+        /// <summary>
         /// Gets the events of a practice session as JSON.
         /// </summary>
         /// <param name="baseUrl">The api base url</param>
@@ -126,9 +139,9 @@
 
         /// <summary>
         /// Recovery after a failed insert: events are grouped by (session id, datasource), each
-        /// group's server events are fetched, and they are matched on (EventNumInGame,
-        /// LegacyEntityIndexInGame). It returns true for empty input. It returns false at the first
-        /// event with no match, and events matched before that keep the server ids already copied.
+        /// group's server events are fetched, and every client event is paired with a server event
+        /// of its own. It returns true for empty input. It returns false when any event of any
+        /// session has no unambiguous pair, and in that case no entity is changed.
         /// </summary>
         protected override async Task<bool> TryGetByUniqueKeyAfterInsertFail(IEnumerable<PracticeEventEntity> entities)
         {
@@ -141,22 +154,19 @@
             Dictionary<(string, Datasource), Task<IEnumerable<PracticeEventEntity>>> onlineEventsBySessionId = eventsToCreateBySessionId.Keys //
                 .ToDictionary(x => x, x => GetBySession(x.Item1, x.Item2));
             await Task.WhenAll(onlineEventsBySessionId.Values);
+            // The pairs of all sessions are collected before any id is copied, so a failure in a
+            // later session leaves the entities of the earlier ones untouched.
+            var pairs = new List<(PracticeEventEntity Client, PracticeEventEntity Server)>();
             foreach (KeyValuePair<(string, Datasource), PracticeEventEntity[]> sessionEventsToCreate in eventsToCreateBySessionId)
             {
-                // The task has finished by now, so Result does not block. Server numbers were made
-                // positive by GetBySession. Duplicate (num, index) pairs from the server make
-                // ToDictionary throw ArgumentException.
-                Dictionary<(int, int), PracticeEventEntity>
-                    onlineSessionEventsByEventNum = onlineEventsBySessionId[sessionEventsToCreate.Key].Result
-                        .ToDictionary(e => (e.EventNumInGame, e.LegacyEntityIndexInGame));
+                // The task has finished by now, so Result does not block.
                 // Example: client events (3,0) and (4,0) in one group, server holds only (3,0):
-                // the first gets the server ids, then false is returned.
-                foreach (PracticeEventEntity eventToCreate in sessionEventsToCreate.Value)
-                    if (onlineSessionEventsByEventNum.TryGetValue((eventToCreate.EventNumInGame, eventToCreate.LegacyEntityIndexInGame), out PracticeEventEntity onlineEvent))
-                        UpdateInsertedFromServer(eventToCreate, onlineEvent);
-                    else
-                        return false;
-            }
+                // false is returned and neither event gets server ids.
+                if (!TryPairWithServerEvents(sessionEventsToCreate.Value, onlineEventsBySessionId[sessionEventsToCreate.Key].Result, pairs))
+                    return false;
+            }
+            foreach ((PracticeEventEntity client, PracticeEventEntity server) in pairs)
+                UpdateInsertedFromServer(client, server);
             return true;
         }
 
@@ -165,6 +175,48 @@
             // Only Id and EventId are copied; other fields of the client entity stay as they were.
             insertedEntity.Id = serverEntity.Id;
             insertedEntity.EventId = serverEntity.EventId;
+        }
+
+        /// <summary>
+        /// Pairs every client event of one session with a different server event that has the same
+        /// key, and appends the pairs to the given list. It returns false when an event has no
+        /// server event left, or several that cannot be told apart; the list may then hold only
+        /// part of the pairs and must not be used. No entity is changed here.
+        /// </summary>
+        private static bool TryPairWithServerEvents(IEnumerable<PracticeEventEntity> clientEvents, IEnumerable<PracticeEventEntity> serverEvents,
+            List<(PracticeEventEntity Client, PracticeEventEntity Server)> pairs)
+        {
+            Dictionary<(int, int), List<PracticeEventEntity>> candidatesByKey = serverEvents //
+                .GroupBy(e => GetSessionEventKey(e)) //
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            // Exact EventId matches are settled first, so the result does not depend on the order
+            // of the client events.
+            var unpairedEvents = new List<PracticeEventEntity>();
+            foreach (PracticeEventEntity clientEvent in clientEvents)
+            {
+                if (!candidatesByKey.TryGetValue(GetSessionEventKey(clientEvent), out List<PracticeEventEntity> candidates))
+                    return false;
+                int index = string.IsNullOrEmpty(clientEvent.EventId) ? -1 : candidates.FindIndex(e => e.EventId == clientEvent.EventId);
+                if (index < 0)
+                {
+                    unpairedEvents.Add(clientEvent);
+                    continue;
+                }
+                pairs.Add((clientEvent, candidates[index]));
+                candidates.RemoveAt(index);
+            }
+
+            // The server may hold another EventId than the client, so a single remaining candidate
+            // is accepted as well.
+            foreach (PracticeEventEntity clientEvent in unpairedEvents)
+            {
+                List<PracticeEventEntity> candidates = candidatesByKey[GetSessionEventKey(clientEvent)];
+                if (candidates.Count != 1) return false;
+                pairs.Add((clientEvent, candidates[0]));
+                candidates.Clear();
+            }
+            return true;
         }
 
         protected override async Task<Response> UpdateCore(IEnumerable<PracticeEventEntity> entities)
@@ -222,7 +274,8 @@
             {
                 // This is reached only for connection failures with something to insert; if the
                 // check finds the inserts on the server, Save returns quietly, otherwise the
-                // original exception is rethrown.
+                // original exception is rethrown. A batch that is only partly on the server also
+                // ends in the rethrow, without ids copied from the part that was found.
                 if (await CheckAfterInsertFail(relyOnServerGeneratedIds, eventsToInsert))
                     return;
                 throw;
